The Delete button in the settings list removes one row at a time, and every row needs its own confirmation. Clearing a dozen entries means a dozen clicks and a dozen prompts, although the prompt already speaks of "items". Forms that host the control should be able to set a property, AllowMultiDelete, off by default, that lets the user select several rows and delete them after one confirmation. The prompt should list the titles, at most ten, followed by a count of the rest. DelegateDelete should run once per object. Forms that leave the option off must notice no difference.

The limit comes from two places that agree with each other. LoadTunableObjects sets MultiSelect to false on the grid, so at most one row can be selected, and btnDelete_Click reads selectedObject, which returns the object behind the first selected cell. The delete handler then confirms, calls DelegateDelete, and moves that single object out of the working list. Relaxing only the grid would be worse than doing nothing: the user would highlight five rows, press Delete and lose one of them.

The confirmation text already asks about "following items" and puts a title on the next line, so the wording fits a list without any change. What is missing is the list itself and a way for a host to ask for it. I want this as an opt-in property, AllowMultiDelete, because existing hosts are built around single selection. The designer code of MultiplyPropertyEditor sets ElementsEditCtrl to false and TunableSettings to null on this control; it knows nothing of the new property, so it keeps the single-row behaviour.

The grid's MultiSelect must follow the option at two moments. LoadTunableObjects assigns it at load, so a host that sets the property beforehand gets the right mode, and a host that never touches it still gets false. The setter also assigns it directly, so that a form can switch the mode while it is open. DataGridView clears its selection when MultiSelect changes, which would leave Delete with nothing to act on, so the setter selects the current row again if there is one.

I keep selectedObject for the callers that need exactly one object, and add a separate selectedObjects for deletion. With several rows highlighted, the first entry of SelectedCells is not an order I want to rely on. When the option is on and the current cell is selected, selectedObject therefore returns the current row's object, which is the row the user last moved to. When the option is off, that branch is skipped and the old expression decides, so single selection resolves as it does today.

For selectedObjects I start from SelectedCells, as the existing property does, and collect by row index in a SortedList. That has two useful effects: several selected cells of one row count once, and the objects come out in grid order however the user clicked. Rows with no bound object are skipped, which matches the present handler returning early on a null selection. Iterating SelectedRows instead would depend on the grid's selection mode, which I would rather not assume here.

The result is a fresh list, and that matters in the handler. Removing an object from _TunableObjects makes the bound grid drop its row and probably move its selection, so walking the live selection while deleting could skip rows or pick up ones the user never chose. Taking the snapshot before the prompt also guarantees that what the user confirms is precisely what gets deleted.

Within the loop I keep the present sequence for each object: DelegateDelete first, then the state check, then the list changes. The alternative is to run every callback first and remove everything afterwards. If a callback throws on the third object, that version leaves two objects deleted by the host but still displayed in the grid. Per-object processing leaves the first two fully gone and the rest untouched, which is consistent and lets the user try again. Exceptions still leave the handler uncaught, as they do now.

Take three rows titled A, B and C, where B is still in the New state. Today only one can be selected; with A selected the prompt ends in a line reading A, DelegateDelete receives A, and A goes into _DeletedObjects. Clearing all three takes three rounds. With the option on and all three selected, one prompt shows A, B and C on separate lines, DelegateDelete runs for A, B and C in that order, and _DeletedObjects gains A and C while B is simply removed.

A long selection needs a bound on the prompt, since a message box grows with its text and could push its buttons off the screen. I cap it at ten titles through a named constant. With twelve rows selected, the text shows the first ten titles and then a line reading "... and 2 more". With exactly ten, all the titles appear and there is no extra line. With one row the string is the same as today's: the question, a line break and the title.

One side effect is worth accepting. As rows disappear one by one, the grid may briefly make another doomed row current, and the control would probably show that row's editor before it goes too. That costs some work on a big selection but does no harm, because the object in question has not yet been passed to DelegateDelete. Suppressing editor changes during the loop would need an extra flag shared with the cell-change handling, and I do not think the saving justifies that.

Some comments have to move with the behaviour. The summary on selectedObject currently leans on MultiSelect being off, the one on the delete handler describes a single object, and the one on DelegateDelete says it runs before the list changes. That last statement is only true per object once several are deleted, so it should say so. The callback keeps its type, Action of ISettingsObject, so hosts that assign it need no change.

Tests should pin the default first: with the option untouched, MultiSelect is false after load and deletion handles one object. With it on, they should check that callbacks run once per object in grid order, that New objects stay out of DeletedObjects, and that answering No leaves the list alone. The prompt text deserves cases at one, ten and twelve titles. Finally, switching the option on a loaded control should leave the current row selected. The message box itself makes the handler awkward to automate, so some of this probably remains a manual check.

@@ -39,6 +39,23 @@
         /// fill the control.
         /// </summary>
         public bool ElementsEditCtrl { get { return elementsEditCtrl; } set { elementsEditCtrl = value;  btnNew.Visible = elementsEditCtrl; btnDelete.Visible = elementsEditCtrl; PropertiesSplitContainer.Dock = (elementsEditCtrl ? DockStyle.None : DockStyle.Fill); if (elementsEditCtrl) PropertiesSplitContainer.Height = btnNew.Location.Y - 10; }}
+        /// <summary>
+        /// When true, several rows can be selected and the Delete button removes all of them after
+        /// one confirmation; when false, the default, only one row can be selected.
+        /// </summary>
+        public bool AllowMultiDelete
+        {
+            get { return allowMultiDelete; }
+            set
+            {
+                if (allowMultiDelete == value) return;
+                allowMultiDelete = value;
+                gridItems.MultiSelect = value;
+                // Changing MultiSelect clears the selection, so the current row is selected again.
+                if (gridItems.CurrentRow != null)
+                    gridItems.CurrentRow.Selected = true;
+            }
+        }
         public virtual object TunableSettings
         {
             get
@@ -110,7 +127,7 @@
         private void LoadTunableObjects()
         {
             gridItems.RowHeadersVisible = false;
-            gridItems.MultiSelect = false;
+            gridItems.MultiSelect = allowMultiDelete;
             gridItems.AutoGenerateColumns = false;
            
             var col = new DataGridViewTextBoxColumn();
@@ -123,15 +140,34 @@
             gridItems.DataSource = _TunableObjects;
         }
         /// <summary>
-        /// Takes the row of the first selected cell, with MultiSelect off at most one row; returns
-        /// null when nothing is selected.
+        /// Takes the row of the first selected cell, or the current row if it is selected and
+        /// AllowMultiDelete is on; returns null when nothing is selected.
         /// </summary>
         private ISettingsObject selectedObject
         {
             get
             {
                 if (gridItems.SelectedCells.Count == 0) return null;
+                if (allowMultiDelete && gridItems.CurrentCell != null && gridItems.CurrentCell.Selected)
+                    return (ISettingsObject)gridItems.CurrentRow.DataBoundItem;
                 return (ISettingsObject)gridItems.SelectedCells[0].OwningRow.DataBoundItem;
+            }
+        }
+        /// <summary>
+        /// Objects of all selected rows in grid order, each row once. The list is a copy, so it
+        /// stays valid while rows are being removed.
+        /// </summary>
+        private List<ISettingsObject> selectedObjects
+        {
+            get
+            {
+                var rows = new SortedList<int, ISettingsObject>();
+                foreach (DataGridViewCell cell in gridItems.SelectedCells)
+                {
+                    var o = cell.OwningRow.DataBoundItem as ISettingsObject;
+                    if (o != null) rows[cell.RowIndex] = o;
+                }
+                return new List<ISettingsObject>(rows.Values);
             }
         }
         /// <summary>
@@ -261,26 +297,41 @@
         }
 
         /// <summary>
-        /// After confirmation DelegateDelete runs before the list changes. An object still marked
-        /// New is simply removed; any other is marked Deleted, kept in _DeletedObjects and removed
-        /// from the grid's list.
+        /// After one confirmation the selected objects are handled one by one: DelegateDelete runs
+        /// before the object leaves the list. An object still marked New is simply removed; any
+        /// other is marked Deleted, kept in _DeletedObjects and removed from the grid's list.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            var sel = selectedObject;
-
-            if (sel == null) return;
-            if (MessageBox.Show("Are you really want to delete following items?\n"+selectedObject.Title, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            var items = selectedObjects;
+
+            if (items.Count == 0) return;
+            if (MessageBox.Show(GetDeletePrompt(items), "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
                 return;
 
-            if (DelegateDelete != null)
-                DelegateDelete(sel);
-
-            if (sel.State == SettingsObjectStates.New)
-            { _TunableObjects.Remove(sel); }
-            else
-            { sel.State = SettingsObjectStates.Deleted;  _DeletedObjects.Add(sel); _TunableObjects.Remove(sel); }
-          
+            foreach (var item in items)
+            {
+                if (DelegateDelete != null)
+                    DelegateDelete(item);
+
+                if (item.State == SettingsObjectStates.New)
+                { _TunableObjects.Remove(item); }
+                else
+                { item.State = SettingsObjectStates.Deleted;  _DeletedObjects.Add(item); _TunableObjects.Remove(item); }
+            }
+        }
+
+        /// <summary>
+        /// Lists the titles one per line, at most MaxTitlesInPrompt, then the count of the rest.
+        /// </summary>
+        private static string GetDeletePrompt(List<ISettingsObject> items)
+        {
+            var text = "Are you really want to delete following items?";
+            for (var i = 0; i < items.Count && i < MaxTitlesInPrompt; i++)
+                text += "\n" + items[i].Title;
+            if (items.Count > MaxTitlesInPrompt)
+                text += "\n... and " + (items.Count - MaxTitlesInPrompt) + " more";
+            return text;
         }
 
         /// <summary>
@@ -329,6 +380,11 @@
         /// Collects removed objects that existed before editing; Tune does not clear it.
         /// </summary>
         private List<ISettingsObject> _DeletedObjects = new List<ISettingsObject>();
+        /// <summary>
+        /// Keeps the delete confirmation small enough to fit on the screen.
+        /// </summary>
+        private const int MaxTitlesInPrompt = 10;
+        private bool allowMultiDelete;
         private bool elementsEditCtrl;
         private SortBindingList<ISettingsObject> _TunableObjects;
         /// <summary>
@@ -347,7 +403,8 @@
         /// </summary>
         public Func<object, ISettingsObject> DelegateAdd;
         /// <summary>
-        /// Optional callback run after delete confirmation, before the list changes.
+        /// Optional callback run after delete confirmation, once for each deleted object and before
+        /// that object leaves the list.
         /// </summary>
         public Action<ISettingsObject> DelegateDelete;
         #endregion
